Stopping or restarting the screen scan should be reliable. Today the scanner is killed with Thread.Abort, which does not promise the thread has ended when the call returns and is not supported on newer .NET runtimes. The black reset should only happen after the scanner has finished.

The scanning thread loops in Illumination while IsScanning is true. Each pass captures the screen, runs AnalysisPixel, which writes R, G and B, and then sleeps. StartScan and StopScan do not use that flag to end the loop. They call Thread.Abort instead. StopScan then resets R, G and B to zero and only afterwards sets IsScanning to false. Thread.Abort raises an asynchronous exception and gives no guarantee that the thread has stopped by the time it returns. The abort is held back while the thread is in unmanaged code, such as the screen copy. So the reset to black can run while the old thread is still alive. In StartScan, the old and new scanners can overlap for a moment. On .NET Core and later, Thread.Abort throws PlatformNotSupportedException, so StopScan would fail outright there.

The loop already has a cooperative exit through IsScanning, so I use it. A shared stop routine sets IsScanning to false, joins the thread if there is one, and clears the reference. StartScan calls it before creating the new thread, which keeps the existing order of setting IsScanning to true before Start. StopScan calls it before zeroing the colour. I prefer this to keeping Abort and adding a Join after it. Abort would still be unsupported on newer runtimes, and it would still cut a pass in the middle of its work. A lock around R, G and B would not help here, because the problem is the order of the stop and the reset, not torn reads.

Joining costs at most the rest of the current pass: one capture, one analysis and a sleep of Delay_Illumination, which is 100 ms. Illumination does not marshal to the UI thread, so joining from the UI thread should not deadlock. If the thread has already ended, or StopScan is called twice, Join returns at once, or Thread is null and nothing is joined. IsScanning still ends up false after StopScan, as before. The header comment mentions Thread.Abort and needs updating.

Example: a pass is inside AnalysisPixel when StopScan runs. Today, the black reset may happen while that thread still lives, so the lighting can keep a stale colour. With the new stop, the pass finishes and writes its colour. The loop sees IsScanning false and exits, Join returns, and only then do R, G and B become 0, 0, 0. A test should call StopScan during a scan and check that Get_RGB returns black afterwards.

@@ -1,8 +1,9 @@
 /*
  * Tracks the most frequent bright colour on the primary screen. A background thread captures the
  * screen every 100 ms, AnalysisPixel samples the capture and stores the winning colour in R, G and
- * B, and Get_RGB hands those values to callers. StartScan and StopScan control the thread through
- * IsScanning and Thread.Abort, and StopScan resets the colour to black.
+ * B, and Get_RGB hands those values to callers. StartScan and StopScan stop the thread by clearing
+ * IsScanning and waiting for it to finish its current pass, and StopScan then resets the colour
+ * to black.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -130,11 +131,9 @@
 
         public void StartScan()
         {
-            // Aborts any earlier scanner so that a second thread is not left writing R, G and B.
-            if (Thread != null)
-            {
-                Thread.Abort();
-            }
+            // Stops any earlier scanner and waits for it to exit so that a second thread is not
+            // left writing R, G and B.
+            StopThread();
             ThreadStart = new ThreadStart(Illumination);
             Thread = new Thread(ThreadStart);
             // IsScanning must be true before Start, or the Illumination loop could exit on its
@@ -144,14 +143,22 @@
         }
         public void StopScan()
         {
-            if (Thread != null)
-            {
-                Thread.Abort();
-            }
+            // The scanner must have exited before the colour is reset, or a pass still in
+            // AnalysisPixel could write its colour over the black.
+            StopThread();
             R = 0;
             G = 0;
             B = 0;
+        }
+
+        void StopThread()
+        {
             IsScanning = false;
+            if (Thread != null)
+            {
+                Thread.Join();
+                Thread = null;
+            }
         }
     }
 }
